Subsystem data accepts any combination of settings, even ones that cannot work. A cycle of zero, a negative axis count, distributed clock options left on while the distributed clock is off, or position offset saving with no file to save to all pass without a word, and the mistake surfaces only later, far from its source. Callers need a way to ask a subsystem's data what is wrong with it and get back every affected setting with a readable explanation, with unusable values told apart from options that merely do nothing. Existing project files must load and save exactly as before.

The settings I am looking at are plain automatic properties. ConnectionTimeoutSecond is an int, Cycle is a double, the clock options are bools and PositionOffsetSavePath is a string, and each accepts whatever it is given. The comments say what a value means, for instance that Cycle is in milliseconds, but neither code nor comment says which values are usable. A caller holding such an object has no way to ask whether it makes sense.

The harder part is that some settings only make sense together. DcCheck synchronizes the DC clock before each interval, which presupposes the distributed clock feature that Dc turns on. DcMasterShift probably belongs to the same feature, going by its name and its place between the two. SaveAndRestorePositionOffset needs PositionOffsetSavePath. No single property can judge these pairs; only the object holding both halves can, so this class is the right home for the rules.

The first alternative is to reject bad values in the setters. That is wrong here, because the object is filled by XML deserialization, one element after another. A setter that throws would turn a project file that loads today into one that does not, and a setter for DcCheck could not know whether Dc is still to come. The user would also lose the chance to open the project and correct it. The properties therefore stay as they are.

The second alternative is to correct values silently, say by clearing DcCheck when Dc is off. That changes what is saved next and discards a choice the user may want back when the clock is enabled again. I prefer a method, FindIssues, that only reads the settings and returns a list. The caller decides whether to refuse, warn or ignore.

The stored format is the main constraint. The comment on DcMasterShift states that properties are serialized as elements and that their names matter in project files. The serializer works on public properties and fields, not on methods, so a method adds nothing to the XML. I deliberately avoid a property such as a list of issues, which would end up in the file unless it were marked to be ignored. Loading still goes through the parameterless constructor, which remains available because I declare no other one on the class.

Each finding needs more than a sentence. A settings screen wants to highlight the field, so the result carries the property name, which is taken with nameof and so follows a rename. It also carries a kind. A cycle of zero is Invalid, because no interval can be derived from it. DcCheck without Dc is Ineffective: the subsystem can probably still run, but the option does nothing. Treating both alike would make a caller either block harmless projects or shrug at broken ones.

For the time-out I require a value above zero. The loader assigns a default to ConnectionTimeoutSecond, which suggests that an unset zero is not meant to be used. Waiting zero seconds for the network to reach a state means giving up at once, and a negative wait has no meaning at all. The same bound applies to Cycle, with one twist: XML doubles can be NaN or INF. NaN fails every comparison, so a test for Cycle less than or equal to zero would let it through. I write the condition as not greater than zero, plus an explicit check for infinity.

The two requested counts are treated more cautiously. Negative numbers cannot describe how many axes or IO modules to create, so they are Invalid. Zero stays acceptable, since a subsystem with only axes or only IO is reasonable. I do not compare RequestedAxisCount with the length of the Axes list: whether a mismatch is legitimate, for example when the count is set before the axes are described, depends on code that still has to be checked, and a false alarm would make the whole list less trusted.

Cam tables are left out for a similar reason. The loader finds a table by Index and expects exactly one match, so a duplicate index is already fatal there at load time. Repeating that rule here would give two places to maintain for little gain.

The offset path is examined only while SaveAndRestorePositionOffset is on. A path left behind after the option is switched off is normal and deserves no remark. When the option is on, three things can be wrong: there is no path, the path has characters that a path cannot contain, or it names a folder and not a file. The order matters, because on the older framework Path.GetFileName throws an ArgumentException for illegal characters, so the character test comes before it. I do not touch the disk: whether the folder exists may differ between the machine that edits the project and the one that runs it.

Take a freshly created object. Today its ConnectionTimeoutSecond is 0 and its Cycle is 0, and nothing draws attention to either. With the new method, FindIssues returns two entries, ConnectionTimeoutSecond and then Cycle, both Invalid. The clock options, the counts and the path produce nothing, because the bools default to false and the counts to zero.

Now take a time-out of 10, a Cycle of 1, Dc false, DcCheck true, SaveAndRestorePositionOffset true and a save path of C:\offsets\ on Windows. Today the object holds all of that without objection, and the bad path presumably shows up only when offsets are written on disconnect. With the new method the result has two entries: DcCheck as Ineffective, and PositionOffsetSavePath as Invalid because the path ends in a separator and names no file. Setting Dc to true and the path to C:\offsets\axes.xml empties the list.

The comments need to keep up. Where a rule now exists, the property should state it, so that someone setting Cycle or DcCheck learns the expectation without reading the method. The class summary should point to FindIssues and make clear that setting a property never checks anything by itself. The comment on DcMasterShift about the XML name stays, because it remains true.

Tests should pin the fresh object's two findings and their order, NaN and infinity for Cycle, a count of -1 against 0, and each clock option with Dc off and on. For the path they should cover null, blank, a folder and a proper file name, plus a bad path with saving switched off. One more test should serialize an object before and after calling FindIssues and compare the XML, since leaving the data untouched is the promise that matters most to existing projects. Nothing calls the method yet, so behaviour elsewhere changes only once a caller decides to use it.

@@ -2,12 +2,14 @@
 using RennoLix.KINGSTAR.VersionInternal;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace RennoLix.KINGSTAR.ProjectLoader
 {
     /// <summary>
-    /// Represents a subsystem's data
+    /// Represents a subsystem's data. Setting a property never checks its value;
+    /// use <see cref="FindIssues"/> to learn whether the settings can work together
     /// </summary>
     public class SubsystemData
     {
@@ -22,12 +24,13 @@
         public string ToolVersion { get; set; } = ProductVersion.VERSION;
 
         /// <summary>
-        /// Time-out period, in seconds, that KS Designer waits for EtherCAT network to become in same state, before giving up
+        /// Time-out period, in seconds, that KS Designer waits for EtherCAT network to become in same state, before giving up.
+        /// Must be greater than zero
         /// </summary>
         public int ConnectionTimeoutSecond { get; set; }
 
         /// <summary>
-        /// Synchronization interval value, in milliseconds
+        /// Synchronization interval value, in milliseconds. Must be a finite number greater than zero
         /// </summary>
         public double Cycle { get; set; }
 
@@ -49,11 +52,13 @@
         /// <summary>
         /// Serialized as an element like every other property here; renaming it changes the XML
         /// element name expected in project files.
+        /// Expected only together with <see cref="Dc"/>.
         /// </summary>
         public bool DcMasterShift { get; set; }
 
         /// <summary>
-        /// Specify to synchronize DC clock before each syncronization interval
+        /// Specify to synchronize DC clock before each syncronization interval.
+        /// Expected only together with <see cref="Dc"/>
         /// </summary>
         public bool DcCheck { get; set; }
 
@@ -134,12 +139,12 @@
         public bool TorqueOffset { get; set; }
 
         /// <summary>
-        /// Defines number of axes that should be create
+        /// Defines number of axes that should be create. Must not be negative
         /// </summary>
         public int RequestedAxisCount { get; set; }
 
         /// <summary>
-        /// Defines number of galvodor that should be create
+        /// Defines number of galvodor that should be create. Must not be negative
         /// </summary>
         public int RequestedIoCount { get; set; }
 
@@ -159,7 +164,8 @@
         public bool SaveAndRestorePositionOffset { get; set; }
 
         /// <summary>
-        /// File that holds the saved position offsets
+        /// File that holds the saved position offsets.
+        /// Must name a file when <see cref="SaveAndRestorePositionOffset"/> is set
         /// </summary>
         public string PositionOffsetSavePath { get; set; }
 
@@ -177,5 +183,119 @@
         /// Cam table settings
         /// </summary>
         public List<CamTableData> CamTables { get; set; }
+
+        /// <summary>
+        /// Find the settings that have an unusable value, or that are on while the setting they depend on is off.
+        /// The settings themselves are not changed
+        /// </summary>
+        /// <returns>Issues in the order of the properties; empty when there are none</returns>
+        public List<SubsystemDataIssue> FindIssues()
+        {
+            var issues = new List<SubsystemDataIssue>();
+
+            if (ConnectionTimeoutSecond <= 0)
+            {
+                issues.Add(new SubsystemDataIssue(nameof(ConnectionTimeoutSecond), SubsystemDataIssueKind.Invalid,
+                    $"The connection time-out is {ConnectionTimeoutSecond} s, but it must be greater than zero."));
+            }
+
+            // XML can also hold NaN, which fails every comparison, and INF
+            if (!(Cycle > 0) || double.IsInfinity(Cycle))
+            {
+                issues.Add(new SubsystemDataIssue(nameof(Cycle), SubsystemDataIssueKind.Invalid,
+                    $"The cycle is {Cycle} ms, but it must be a finite number greater than zero."));
+            }
+
+            if (DcMasterShift && !Dc)
+            {
+                issues.Add(new SubsystemDataIssue(nameof(DcMasterShift), SubsystemDataIssueKind.Ineffective,
+                    "DC master shift is on, but the distributed clock is off."));
+            }
+
+            if (DcCheck && !Dc)
+            {
+                issues.Add(new SubsystemDataIssue(nameof(DcCheck), SubsystemDataIssueKind.Ineffective,
+                    "DC check is on, but the distributed clock is off."));
+            }
+
+            if (RequestedAxisCount < 0)
+            {
+                issues.Add(new SubsystemDataIssue(nameof(RequestedAxisCount), SubsystemDataIssueKind.Invalid,
+                    $"The requested axis count is {RequestedAxisCount}, but it must not be negative."));
+            }
+
+            if (RequestedIoCount < 0)
+            {
+                issues.Add(new SubsystemDataIssue(nameof(RequestedIoCount), SubsystemDataIssueKind.Invalid,
+                    $"The requested IO count is {RequestedIoCount}, but it must not be negative."));
+            }
+
+            string pathProblem = SaveAndRestorePositionOffset ? findSavePathProblem(PositionOffsetSavePath) : null;
+            if (pathProblem != null)
+            {
+                issues.Add(new SubsystemDataIssue(nameof(PositionOffsetSavePath), SubsystemDataIssueKind.Invalid, pathProblem));
+            }
+
+            return issues;
+        }
+
+        private static string findSavePathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "Position offsets are to be saved, but no file is given.";
+
+            // Must come first, Path.GetFileName can throw on these characters
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The position offset file path contains invalid characters.";
+
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(path)))
+                return $"The position offset file path '{path}' does not name a file.";
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells how an issue affects the subsystem
+    /// </summary>
+    public enum SubsystemDataIssueKind
+    {
+        /// <summary>
+        /// The value cannot be used
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The setting is on, but a setting it depends on is off
+        /// </summary>
+        Ineffective
+    }
+
+    /// <summary>
+    /// Describes one problem found in a subsystem's data
+    /// </summary>
+    public class SubsystemDataIssue
+    {
+        public SubsystemDataIssue(string settingName, SubsystemDataIssueKind kind, string message)
+        {
+            SettingName = settingName;
+            Kind = kind;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the affected <see cref="SubsystemData"/> property
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// How the issue affects the subsystem
+        /// </summary>
+        public SubsystemDataIssueKind Kind { get; }
+
+        /// <summary>
+        /// Readable explanation of the issue
+        /// </summary>
+        public string Message { get; }
     }
 }
